The league bar built from a transform alone treats a league icon as found as soon as an object exists at the first expected place, even if that object carries no DownloadableIcon. A usable icon in the other supported place is then ignored, and the bar is set up with a missing icon and no complaint.

An icon should count as found only when it is really usable, wherever of the two places it sits. If either icon is unavailable, construction should fail with the same exception type, and the message should say which icon is missing and why.

The constructor that takes only a Transform looks for each league icon in two places: directly under the bar, and nested under the icon's background object. The decision between the two rests entirely on whether transform.Find returns something. The DownloadableIcon is fetched only afterwards, with GetComponent on whichever object won, and nobody looks at the result of that call before it goes into a LeagueIcon.

That is the wrong question to ask at the fallback. What the bar needs is a DownloadableIcon, not an object with the right name. An Image object at CurLeagueImgFill/Image that holds only a plain image component is enough to stop the search, although the nested object may be the one with the icon on it. The later null check passes as well, because it tests curImg and nextImg, which are transforms, and both are there.

Take a bar where CurLeagueImgFill/Image exists without a DownloadableIcon, while CurLeagueBgImgFill/CurLeagueImgFill/Image has one, and the next icon is in order. Today curImg is the first object, the second Find never runs, the exception is skipped, and cur is null. The LeagueIcon is built around that null. With the new lookup the first path yields an object but no icon, the loop moves on, and cur is the nested DownloadableIcon.

The second example is a bar where CurLeagueImgFill/Image exists without the component and the nested object does not exist at all. Today construction still goes through with cur equal to null, and the trouble probably shows up only when something tries to load an image into that icon, far from the badly set up prefab. Under the new lines cur is null after both paths are tried, and the constructor throws a NullReferenceException whose text says that the direct path has no DownloadableIcon and the nested one does not exist.

So I want the search itself to work on components. A small FindIcon takes the bar's transform and an ordered list of paths, skips a path with no object, skips an object with no DownloadableIcon, and returns the first real icon or null. The order stays as it is now, direct first and nested second, so a bar whose direct object carries the component resolves to exactly the same icon as before.

The smaller alternative is to keep the transform lookups and add a null check on cur and next after GetComponent. That would report the second example, but it would also reject the first one, where a perfectly good icon sits at the nested path. Repeating the GetComponent test inline after each Find would handle both, but it means the same four-step dance written twice with only the names differing, and that is how the two icons drift apart. A shared helper with two path lists keeps current and next symmetrical.

The present message, Can not find league icon, does not say which of the two icons is at fault. Since failure now covers two distinct causes, an absent object and an object without the component, that text alone would be misleading: someone could open the prefab, see the object right there and doubt the message. I keep the existing words as the beginning and append the details for each missing icon. The exception type stays NullReferenceException, odd as it is for this purpose, because a caller may catch it.

I resolve both icons before throwing rather than letting FindIcon throw by itself. The present check also looks at both before it fails, and a prefab that lacks one icon may well lack the other. If the helper threw on the first miss, the message would mention only the current icon and the next one would come up on a second attempt. Building the description in its own method also keeps the successful route free of string work; it looks the paths up again, which is fine on a route that ends in an exception.

The same constructor also assigns curLeagueIcon and nextLeagueIcon and then passes a second, freshly built pair to InitObjects, which overwrites both fields at once. The first pair is never used. Since the lines that build it sit on top of the lookup I am replacing, I let InitObjects be the only place where the fields are set. I expect no visible effect, though whether building a LeagueIcon does anything beyond holding its two images is worth a quick check.

For the null tests on icons I compare with == null and != null instead of using the null-coalescing operator. DownloadableIcon is fetched through GetComponent, so it is probably a Unity component, and Unity's overloaded comparison treats its placeholder for a missing component as null, whereas ?? looks at the bare reference and can let that placeholder through. For the result of transform.Find I keep the implicit truth test that the code already uses.

There is one difference a caller can notice besides the message: a bar with an object but no DownloadableIcon at either path used to construct and now throws. I consider that right, because the constructor already means to refuse a bar without its icons. It is still worth checking the existing prefabs for an image object that was deliberately left bare. The background lookups through FindChildComponent stay untouched, and so does InitObjects.

Tests should build small hierarchies and pin the choice for each icon: component at the direct path, component only at the nested path, a bare object at the direct path with the component nested, and components in both places, where the direct one must win. For failures, a missing current icon, a missing next icon and both missing should each throw NullReferenceException, with the message naming exactly the icons concerned and telling a bare object from an absent one. A mixed bar, with the current icon direct and the next one nested, should still construct.

@@ -4,6 +4,8 @@
  * range the score covers. A constructor must run before Init, because Init and SetValue rely on
  * the icons, labels and scrollbar it finds. Init also keeps the computed rating details for
  * callers to read, and the plain SetValue and GetValue let callers set or read the fill directly.
+ * The constructor that takes only a transform accepts each league icon at either of two places in
+ * the hierarchy, and throws when one of the icons is at neither.
  */
 using System;
 using Client.Lobby;
@@ -19,6 +21,20 @@
     {
         public RatingSystemInfo.UserRatingDetails CurrentUserRatingDetails { get; private set; }
         
+        // The places where each league icon may sit, in the order in which they are tried: directly
+        // under the bar first, then nested under the icon's background object.
+        private static readonly string[] CurIconPaths =
+        {
+            "CurLeagueImgFill/Image",
+            "CurLeagueBgImgFill/CurLeagueImgFill/Image"
+        };
+
+        private static readonly string[] NextIconPaths =
+        {
+            "NextLeagueImgFill/Image",
+            "NextLeagueBgImgFill/NextLeagueImgFill/Image"
+        };
+
         private LeagueIcon curLeagueIcon;
         private LeagueIcon nextLeagueIcon;
 
@@ -31,19 +47,17 @@
         {
             var curBg = UiExtensions.FindChildComponent<DownloadableIcon>(transform, "CurLeagueBgImgFill/Image");
             var nextBg = UiExtensions.FindChildComponent<DownloadableIcon>(transform, "NextLeagueBgImgFill/Image");
-            // Each icon image is looked up at two paths, either directly under the bar or nested
-            // under its background object; the exception is thrown only when neither path
-            // resolves.
-            var curImg = transform.Find("CurLeagueImgFill/Image");
-            if (!curImg) curImg = transform.Find("CurLeagueBgImgFill/CurLeagueImgFill/Image");
-            var nextImg = transform.Find("NextLeagueImgFill/Image");
-            if (!nextImg) nextImg = transform.Find("NextLeagueBgImgFill/NextLeagueImgFill/Image");
-            if(!curImg || !nextImg)
-                throw new NullReferenceException("Can not find league icon");
-            var cur = curImg.GetComponent<DownloadableIcon>();
-            var next = nextImg.GetComponent<DownloadableIcon>();
-            curLeagueIcon = new LeagueIcon(cur, curBg);
-            nextLeagueIcon = new LeagueIcon(next, nextBg);
+            // Both icons are looked up before anything is thrown, so the message covers each one
+            // that is missing.
+            var cur = FindIcon(transform, CurIconPaths);
+            var next = FindIcon(transform, NextIconPaths);
+            if (cur == null || next == null)
+            {
+                var details = string.Empty;
+                if (cur == null) details += DescribeMissingIcon(transform, "current", CurIconPaths);
+                if (next == null) details += DescribeMissingIcon(transform, "next", NextIconPaths);
+                throw new NullReferenceException("Can not find league icon" + details);
+            }
 
             InitObjects(transform, new LeagueIcon(cur, curBg), new LeagueIcon(next, nextBg));
         }
@@ -53,6 +67,21 @@
             InitObjects(transform, curIcon, nextIcon);
         }
 
+        // Returns the icon at the first path that holds one, or null. An object without a
+        // DownloadableIcon does not count as found, so the remaining paths are still tried.
+        private static DownloadableIcon FindIcon(Transform transform, string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                var child = transform.Find(path);
+                if (!child) continue;
+                var icon = child.GetComponent<DownloadableIcon>();
+                if (icon != null) return icon;
+            }
+
+            return null;
+        }
+
         private void InitObjects(Transform transform, LeagueIcon curIcon, LeagueIcon nextIcon)
         {
             curLeagueIcon = curIcon;
@@ -60,6 +89,20 @@
             minPointsLabel = UiExtensions.FindChildComponent<ITextMeshProUGUIAdapter>(transform, "Texts/PointsMin");
             maxPointsLabel = UiExtensions.FindChildComponent<ITextMeshProUGUIAdapter>(transform, "Texts/PointsMax");
             scrollbar = UiExtensions.FindChildComponent<Scrollbar>(transform, "Scrollbar");
+        }
+
+        // Tells, for each path of an icon that was not found, whether the object itself is absent
+        // or only lacks the icon component.
+        private static string DescribeMissingIcon(Transform transform, string iconName, string[] paths)
+        {
+            var reasons = new string[paths.Length];
+            for (var i = 0; i < paths.Length; i++)
+            {
+                var reason = transform.Find(paths[i]) ? "has no DownloadableIcon" : "does not exist";
+                reasons[i] = "'" + paths[i] + "' " + reason;
+            }
+
+            return "; " + iconName + ": " + string.Join(", ", reasons);
         }
 
         public virtual void Init(RatingSystemInfo info)
